Extender-provided properties restored from a saved responsive profile often stop working. If the control is not yet inside its container when the profile is loaded, the provider is never found and later profile changes never reach it. The same happens when the provider is a private member of a container's base class. A saved empty extender value breaks loading, and applying one hands the property an internal object instead of null. Values re-read from the component also lose their provider name, so they cannot be restored elsewhere. Restored extender properties should keep working in all these cases.

The trouble starts in ExtendedPropertyDescriptor, the proxy that EnsureProperties adds when a profile carries a wrapped value for a property the component does not have. Its constructor calls ResolveExtenderProvider once, and that is the only moment at which the provider, the getter and the setter are looked up. The search starts at control.Parent and climbs. If the control has no parent at that moment, the loop body never runs, the failure is logged, and both delegates stay null for the life of the descriptor.

Nothing repairs this later. EnsureProperties only creates a descriptor when properties[name] is null, so once the unbound proxy is in the collection it is the one every later call finds. Its SetValue stores the value in its own field and, with no setter, stops there. A profile can then be applied again and again without the provider ever hearing about it.

Take a wrapper with Provider "toolTip1" and Value "Save" for a property named ToolTip, on a control that is added to its container after the profile is read. Today the constructor logs the failed lookup, and a later SetValue with "Save" only changes the cached field. With the new lines the constructor still tries and logs once, but the later SetValue searches again, finds toolTip1 among the ancestors, resolves the accessors and calls SetToolTip with the control and "Save".

So I make binding repeatable: EnsureProvider does nothing about the search when a provider is already held, and otherwise looks for one. GetValue and SetValue both call it, and EnsureProperties calls it for a proxy that already exists. Keeping the attempt in the constructor means a control that is already in place behaves as it does now.

I considered listening for a change of parent on the control. That is not enough by itself, because the provider can sit on any ancestor: a panel may receive the control first and be added to the form afterwards. Handlers would be needed along the whole chain, and they would have to be detached again. Searching on access costs a short walk up the parents, and only while the descriptor is unbound. The price is that a value waiting for its provider is delivered at the next access, not at the instant of attachment, and I accept that.

That waiting value needs care. Suppose SetValue("Save") runs while there is no provider and GetValue is called after the container is in place. If GetValue merely bound and read, it would return whatever the provider holds, perhaps an empty string, and overwrite the cached "Save". I therefore mark a value as pending in SetValue and write it through as soon as a provider is held, before any read. The value passed to the constructor is not marked, since it belongs to a profile that may not be the active one, and today it is not pushed to the provider either.

The pending mark is cleared before the setter is invoked. This keeps a setter that reads the property back from triggering a second write, and it means a throwing setter is tried once per SetValue, as now. The exception is logged in the method that performs the write, because EnsureProperties can now trigger it too and one failing provider should not stop the remaining properties from being checked.

The lookup itself has a second hole. GetField on the runtime type with NonPublic does not return private fields declared by a base class. If a form derives from a base form that holds a private toolTip1, the present search passes over it. I walk the type hierarchy with DeclaredOnly, most derived type first, so a field that is found now is still found first. If the field exists but is still null, the search stops at that container as it does today, instead of settling on a same-named provider further out; the difference is that the next access tries again.

Null values are the next case. The constructor calls GetType on extendedValue.Value, so a wrapper with a null Value throws a NullReferenceException while EnsureProperties is looping. The property type exists there mainly to pick the setter, and for a null I can take it from the return type of the provider's own Get method once the provider is known. Until then PropertyType answers object. If a non-null value arrives first through SetValue, its runtime type is used, which matches how the type is chosen today.

UpdateComponent has the matching mistake. It unwraps with extvalue?.Value ?? value, so for a wrapped null the right-hand side wins and value stays the wrapper. SetValue is then handed an ExtendedPropertyValue where the property expects a string or an image. With the new lines a wrapper is replaced by its Value whatever that is, so the property receives null. A wrapped "Save" and an unwrapped value pass through exactly as before, and the DoNotSerialize comparison still runs on the unwrapped value.

The last gap is in UpdateValues, which stores pd.GetValue(component) directly. For a proxy this replaces the wrapped "Save" with a bare "Save", and the provider name is gone. On another container EnsureProperties would see a plain string with no descriptor and could only log an unknown property. A small ReadValue helper puts the wrapper back when the descriptor is a proxy with a provider name. That is the same shape SetValue on the profile already stores, so saved data gains no new form. The branch that reads through a PropertyInfo stays as it is, because there the property is a real member of the component.

ReadValue leaves a null as a bare null and does not wrap it. UpdateValues can sweep up every property, including ones nobody has set, and a wrapper around nothing would probably make an empty profile look as if it had content to save. An explicit null set through the profile is still wrapped there, so that case keeps its provider.

Logging needs one adjustment: since the search can now run on every access, an unresolvable name would repeat the same message. I keep the existing text and emit it once per descriptor. When the provider is found but its methods cannot be resolved, I do not retry, because the type will not change. That path logs the same two entries as now.

Tests should pin down the order of events: create the proxy on a parentless control, set "Save", attach the control, then check that GetValue returns "Save" and that the provider received it. Others should cover a provider held in a private base-class field, a wrapped null going through both EnsureProperties and UpdateComponent, and a wrapper that still carries "toolTip1" after UpdateValues. A control attached from the start should show one write per SetValue and no failure message.

@@ -164,7 +164,16 @@
 					var name = v.Key;
 					var value = v.Value;
 
-					if (properties[name] == null)
+					var existing = properties[name];
+					if (existing is ExtendedPropertyDescriptor)
+					{
+						// The proxy may have been created before the component was added to the
+						// container that holds the extender provider.
+						((ExtendedPropertyDescriptor)existing).EnsureProvider();
+						continue;
+					}
+
+					if (existing == null)
 					{
 						// Wrapped values get a proxy descriptor, so UpdateComponent can later
 						// apply them.
@@ -218,8 +227,11 @@
 						var prop = properties[key];
 						if (prop != null)
 						{
+							// A wrapped null is applied as null, never as the wrapper itself.
 							var extvalue = value as ExtendedPropertyValue;
-							value = extvalue?.Value ?? value;
+							if (extvalue != null)
+								value = extvalue.Value;
+
 							try
 							{
 								// The DoNotSerialize marker resets the property to its default
@@ -227,7 +239,7 @@
 								if (value == DoNotSerialize)
 									prop.ResetValue(component);
 								else
-									prop.SetValue(component, extvalue?.Value ?? value);
+									prop.SetValue(component, value);
 							}
 							catch (Exception ex)
 							{
@@ -378,7 +390,7 @@
 									{
 										// the default profile must have all the properties.
 										if (pd.ShouldSerializeValue(component))
-											ownerValues[pd.Name] = pd.GetValue(component);
+											ownerValues[pd.Name] = ReadValue(pd, component);
 										else
 											ownerValues[pd.Name] = DoNotSerialize;
 									}
@@ -393,7 +405,7 @@
 										if (sourceProperties?.TryGetValue(pd.Name, out info) == true)
 											ownerValues[pd.Name] = info.GetValue(component);
 										else
-											ownerValues[pd.Name] = pd.GetValue(component);
+											ownerValues[pd.Name] = ReadValue(pd, component);
 									}
 								}
 							}
@@ -419,13 +431,13 @@
 						{
 							// the default profile must have all the properties.
 							if (pd.ShouldSerializeValue(component))
-								ownerValues[pd.Name] = pd.GetValue(component);
+								ownerValues[pd.Name] = ReadValue(pd, component);
 							else
 								ownerValues[pd.Name] = DoNotSerialize;
 						}
 						else
 						{
-							ownerValues[pd.Name] = pd.GetValue(component);
+							ownerValues[pd.Name] = ReadValue(pd, component);
 						}
 					}
 				}
@@ -435,6 +447,30 @@
 				if (hasMetricProperties)
 					UpdateAnchorDistance();
 			}
+		}
+
+		/// <summary>
+		/// Reads the property value from the component in the form stored in the profile.
+		/// </summary>
+		/// <param name="pd">Descriptor of the property to read.</param>
+		/// <param name="component">Component to read the value from.</param>
+		/// <returns>
+		/// The property value, wrapped with the name of its provider when the property
+		/// was restored from an extended value.
+		/// </returns>
+		private static object ReadValue(PropertyDescriptor pd, object component)
+		{
+			var value = pd.GetValue(component);
+
+			// Null stays a plain null entry: there is nothing to restore.
+			if (value == null)
+				return null;
+
+			var providerName = (pd as ExtendedPropertyDescriptor)?.ProviderName;
+			if (string.IsNullOrEmpty(providerName))
+				return value;
+
+			return new ExtendedPropertyValue() { Provider = providerName, Value = value };
 		}
 
 		/// <summary>
@@ -742,6 +778,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Used to deserialize extended profiles that were serialized on a different container.
+		/// The component may not be in its container yet when the descriptor is created, so the
+		/// extender provider is looked up again on each access until it is found.
 		/// </remarks>
 		internal class ExtendedPropertyDescriptor : PropertyDescriptor
 		{
@@ -752,6 +790,13 @@
 			private Delegate propertyGetter;
 			private Delegate propertySetter;
 			private IExtenderProvider extenderProvider;
+			private readonly string extenderName;
+
+			// true when the value was set but not yet written to the extender provider.
+			private bool hasPendingValue;
+
+			// true when the missing extender provider has already been logged.
+			private bool failureLogged;
 
 			/// <summary>
 			/// Creates a new <see cref="ExtendedPropertyDescriptor"/> that builds a proxy extended property.
@@ -760,80 +805,172 @@
 			{
 				this.component = component;
 				this.value = extendedValue.Value;
-				// extendedValue.Value must not be null: its runtime type becomes PropertyType.
-				this.propertyType = extendedValue.Value.GetType();
-
-				ResolveExtenderProvider(extendedValue.Provider);
-			}
-
-			private void ResolveExtenderProvider(string extenderName)
-			{
-				// Without a provider name, the getter and setter stay null and the descriptor only
-				// holds its own value.
-				if (string.IsNullOrEmpty(extenderName))
-					return;
-
-				if (!(this.component is Control))
-					return;
-
-				var control = ((Control)this.component);
-				var name = extenderName;
-				IExtenderProvider extenderProvider = null;
-				var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-				// extract the implementer from the parent container for resolution.
+				this.extenderName = extendedValue.Provider;
+				// A null value doesn't reveal its type: it is read from the provider once found.
+				this.propertyType = extendedValue.Value?.GetType();
+
+				EnsureProvider();
+			}
+
+			/// <summary>
+			/// Gets the name of the extender provider of this property, if any.
+			/// </summary>
+			internal string ProviderName
+			{
+				get { return this.extenderName; }
+			}
+
+			/// <summary>
+			/// Looks for the extender provider, unless it was already found, and
+			/// hands over the value that was set while it was missing.
+			/// </summary>
+			internal void EnsureProvider()
+			{
+				if (this.extenderProvider == null)
+				{
+					// Without a provider name, the getter and setter stay null and the descriptor
+					// only holds its own value.
+					if (string.IsNullOrEmpty(this.extenderName))
+						return;
+
+					var control = this.component as Control;
+					if (control == null)
+						return;
+
+					var provider = FindExtenderProvider(control);
+					if (provider == null)
+					{
+						// The search is repeated on each access, log only the first failure.
+						if (!this.failureLogged)
+						{
+							this.failureLogged = true;
+							LogManager.Log("Failed to find the extender provider {0} for property {1} on {2}.", this.extenderName, Name, control);
+						}
+						return;
+					}
+
+					this.extenderProvider = provider;
+					ResolveAccessors(provider.GetType());
+				}
+
+				ApplyPendingValue();
+			}
+
+			/// <summary>
+			/// Finds the extender provider in the containers of the control.
+			/// </summary>
+			private IExtenderProvider FindExtenderProvider(Control control)
+			{
 				for (var source = control.Parent; source != null; source = source.Parent)
 				{
 					// check if this component is the extender provider.
-					if (source is IExtenderProvider && source.Name == name)
-					{
-						extenderProvider = (IExtenderProvider)source;
-						break;
-					}
-
-					// Also looks on each ancestor for a public or non-public instance field named
-					// like the provider.
-					var field = source.GetType().GetField(name, flags);
-					if (field != null && typeof(IExtenderProvider).IsAssignableFrom(field.FieldType))
-					{
-						// found the extender provider in the container of the component.
-						try
-						{
-							extenderProvider = (IExtenderProvider)field.GetValue(source);
-						}
-						catch (Exception ex)
-						{
-							LogManager.Log(ex);
-							// If reading the field fails, the search goes on with further
-							// ancestors.
-							continue;
-						}
-
-						break;
-					}
-				}
-
-				if (extenderProvider == null)
-					LogManager.Log("Failed to find the extender provider {0} for property {1} on {2}.", name, Name, control);
-
-				// resolve get and set.
-				if (extenderProvider != null)
-				{
+					if (source is IExtenderProvider && source.Name == this.extenderName)
+						return (IExtenderProvider)source;
+
+					var field = FindProviderField(source.GetType());
+					if (field == null)
+						continue;
+
 					try
 					{
-						// Provider methods are resolved by name: Get<Name>(component) and
-						// Set<Name>(component, value).
-						this.propertyGetter = LambdaUtils.GetFunctionInvoker(extenderProvider.GetType(), "Get" + Name, new[] { this.ComponentType });
-						this.propertySetter = LambdaUtils.GetFunctionInvoker(extenderProvider.GetType(), "Set" + Name, new[] { this.ComponentType, this.PropertyType });
+						// The field can still be null while the container is being initialized.
+						// The search stops here anyway: a provider with the same name on an
+						// outer container is not the one we need.
+						return (IExtenderProvider)field.GetValue(source);
 					}
 					catch (Exception ex)
 					{
+						// If reading the field fails, the search goes on with further
+						// ancestors.
 						LogManager.Log(ex);
-						LogManager.Log("Failed to resolve {0}.Get{1} or {0}.Set{1}.", name, Name);
 					}
 				}
 
-				this.extenderProvider = extenderProvider;
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the public or non-public instance field named like the provider.
+			/// </summary>
+			private FieldInfo FindProviderField(Type type)
+			{
+				// Private fields of a base class are returned only by the type that declares them.
+				var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+				for (; type != null; type = type.BaseType)
+				{
+					var field = type.GetField(this.extenderName, flags);
+					if (field != null && typeof(IExtenderProvider).IsAssignableFrom(field.FieldType))
+						return field;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Resolves the get and set methods of the extender provider.
+			/// </summary>
+			private void ResolveAccessors(Type providerType)
+			{
+				try
+				{
+					if (this.propertyType == null)
+						this.propertyType = FindDeclaredType(providerType);
+
+					// Provider methods are resolved by name: Get<Name>(component) and
+					// Set<Name>(component, value).
+					this.propertyGetter = LambdaUtils.GetFunctionInvoker(providerType, "Get" + Name, new[] { this.ComponentType });
+					this.propertySetter = LambdaUtils.GetFunctionInvoker(providerType, "Set" + Name, new[] { this.ComponentType, this.PropertyType });
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(ex);
+					LogManager.Log("Failed to resolve {0}.Get{1} or {0}.Set{1}.", this.extenderName, Name);
+				}
+			}
+
+			/// <summary>
+			/// Returns the type of the property as declared by the get method of the
+			/// extender provider, or null when there is no such method.
+			/// </summary>
+			private Type FindDeclaredType(Type providerType)
+			{
+				var getterName = "Get" + Name;
+				var targetType = this.ComponentType;
+
+				foreach (var method in providerType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (method.Name != getterName)
+						continue;
+
+					var parameters = method.GetParameters();
+					if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(targetType))
+						return method.ReturnType;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Writes the last value that was set to the extender provider, once.
+			/// </summary>
+			private void ApplyPendingValue()
+			{
+				if (!this.hasPendingValue)
+					return;
+
+				// Cleared first, the setter may read the property back.
+				this.hasPendingValue = false;
+
+				try
+				{
+					if (this.propertySetter != null)
+						this.propertySetter.DynamicInvoke(this.extenderProvider, this.component, this.value);
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(ex);
+				}
 			}
 
 			/// <summary>
@@ -857,7 +994,8 @@
 			/// </summary>
 			public override Type PropertyType
 			{
-				get { return this.propertyType; }
+				// The type is unknown while the only value is null and the provider is missing.
+				get { return this.propertyType ?? typeof(object); }
 			}
 
 			/// <summary>
@@ -875,6 +1013,9 @@
 			{
 				try
 				{
+					// Writes a pending value first, otherwise reading would discard it.
+					EnsureProvider();
+
 					// Without a getter, the value given at construction or by the last SetValue is
 					// returned.
 					if (this.propertyGetter != null)
@@ -903,8 +1044,12 @@
 					// The value is cached before the setter runs, so GetValue still returns it if
 					// the setter is missing or throws.
 					this.value = value;
-					if (this.propertySetter != null)
-						this.propertySetter.DynamicInvoke(this.extenderProvider, this.component, value);
+					if (this.propertyType == null && value != null)
+						this.propertyType = value.GetType();
+
+					// Stays pending until the extender provider is found.
+					this.hasPendingValue = true;
+					EnsureProvider();
 				}
 				catch (Exception ex)
 				{
